The probe box built for a set of solids in a rotated frame comes out larger than the solids. Their extents are taken from the corners of each solid's own bounding box, so turning the frame against that box adds empty space, and a thin element in an angled wall can be matched with things it never touches. Wherever this helper measures solids, flat-sided ones should be measured by their true shape, even if their bounding box cannot be read. Solids with any curved face or edge must keep today's extents, and inflation must work as it does now.

The weakness is in how CreateProbeSolid arrives at its local box. For each solid it asks Revit for a bounding box, walks the eight corners of that box, carries each one through the frame's inverse and keeps the minimum and maximum. The result does cover the solid, but it covers the bounding box first and the solid only second. Whenever the frame is not parallel to the solid's own box, the answer is a box around a box.

A concrete case shows the scale of it. Take a block 2 ft long, 0.5 ft thick and 3 ft high, centred on the origin and turned 45 degrees about Z, with a frame turned by the same 45 degrees and no inflation. I expect Revit to return a bounding box along the world axes for such a solid, although the code rightly allows for one with its own transform. That box spans (2 + 0.5) times 0.7071, about 1.768 ft, in both X and Y. Its corners, read in the frame, reach 1.25 ft either side of the centre on both horizontal axes.

So the present lines give a probe 2.5 by 2.5 by 3 ft for something that is 2 by 0.5 by 3 ft. The thickness is five times too large and the volume is 18.75 cubic feet instead of 3. The frame is passed in precisely so that the probe follows the element, and in this case it follows the orientation but loses the shape. With the actual vertices the local range is minus 1 to 1 along the length and minus 0.25 to 0.25 through the thickness, which is the block itself.

This matters to the intersection engine, which passes the element's solids, a frame and an inflation to CreateProbeSolid. That inflation is the larger of the user's tolerance and a flush-contact distance when bounding boxes are in use. It is a deliberate margin. The extra space described above is an accidental one, it depends on the angle of the wall, and it probably produces matches with neighbours that the margin was never meant to reach.

The remedy rests on a simple geometric fact. If every face of a solid is planar and every edge is a straight line, its extreme point along any direction is one of its vertices. Reading the end points of its edges therefore gives exact extents in any frame, with no sampling density to choose. I check both conditions, because a planar cap can still have an arc for a boundary, and because a face that is not planar should not be trusted on the strength of its edges.

Tessellating everything is the obvious alternative, and I decide against it. Points sampled on a curved surface give chords that fall slightly inside the true outline, so a pipe or a round sleeve could be measured a little short. For a probe and for an overlap test, too small is worse than too large, since a real contact can be missed without any sign. A solid with any curved face or edge therefore goes on using the corners of its bounding box.

I also consider moving each solid into the frame with a transformed copy and asking the copy for its bounding box. That might be tighter for curved shapes too, but it depends on how Revit orients the box of a transformed solid, which I would have to check first, and it creates new geometry for every measurement. Reading vertices depends on neither. The price is that a cylinder in a turned frame still gets a loose probe: with radius 1 ft, a world-aligned box and a 45 degree frame, it measures about 2.83 ft across before and after.

The same box-corner loop stands in ComputeCombinedBoundingBox, and GetWorldAabb hands its solid's box on to be measured in the same manner. If I fix only the probe, the class has two notions of how large a solid is. I would rather have one private measurement, MeasureSolids, that takes the solids and the transform into the target axes and returns a nullable pair of points. The world-space methods pass the identity transform and the probe passes its frame's inverse.

For those world-space methods the numbers should barely move. When the solid's box already lies along the world axes and fits closely, its vertices and its box corners give the same minimum and maximum. A difference appears only where the box is turned or loose, and then the new bounds are the tighter ones. The header says extracted solids are kept when their centre lies near the native bounding box, and that check probably takes its centre from the combined bounds, so a loose box may shift the centre slightly, towards the true one.

GetWorldAabbOf stays as it is, because it is handed a bounding box and has no solid to look into. The engine calls it on element boxes, and corners are the right thing to measure there. The header comment currently groups it with the two methods that measure solids, so that description has to be corrected to say which path uses vertices and which uses corners.

Failure handling needs care, since the present loops skip a solid whose bounding box throws. In the new arrangement, an exception while reading faces or edges means the solid is treated as not flat-sided, and the bounding box is tried next. If that throws as well, the solid is skipped, and if nothing at all was measured the result is null, as today. The one difference is that a flat-sided solid with an unreadable box now contributes its extents, where before it was silently left out or gave null from GetWorldAabb.

Inflation keeps its meaning. ComputeCombinedBoundingBox still widens the union once, on all sides, and CreateProbeSolid still passes the inflation on to CreateSolidFromBoundingBox, which adds it along the frame's axes. In the example above with an inflation of 0.1 ft, the probe is now 2.2 by 0.7 by 3.2 ft, where it used to be 2.7 by 2.7 by 3.2 ft. Sets that mix flat-sided and curved solids also work, because the choice between vertices and corners is made for each solid separately.

Cost is worth a thought, because the engine calls GetWorldAabb before its overlap test. Walking faces and edges is more work than asking for one box. The face check stops at the first face that is not planar and the edge walk stops at the first curved edge, so many round shapes leave early. A solid with a great many flat facets pays the most. I accept that in return for consistent bounds, and the result can be held by the caller if it ever proves heavy.

Tests need real Revit solids, so they belong in a run inside the host. I would pin the turned block giving a 2 by 0.5 by 3 ft probe, the same block in a parallel frame giving the same size, and a cylinder whose probe does not change in either frame. I would add an L-shaped extrusion to show that a concave outline is still covered, a mixed set of a block and a cylinder, and an inflated case that checks the margin is added exactly once on every side.

@@ -4,8 +4,10 @@
  * visible-only options and then with the all-geometry options, and keeps a result only when
  * GeometryAgreesWithBoundingBox finds its centre near the element's native bounding box. When
  * neither result agrees, it synthesises a box with CreateSolidFromBoundingBox.
- * ComputeCombinedBoundingBox, CreateProbeSolid and GetWorldAabbOf all take the min and max over
- * the eight corners that GetWorldCorners yields. Lengths are in Revit's internal feet, with
+ * ComputeCombinedBoundingBox, CreateProbeSolid and GetWorldAabb measure solids through
+ * MeasureSolids, which reads the real vertices of flat-sided solids and uses the eight corners
+ * that GetWorldCorners yields for any other solid. GetWorldAabbOf is given a box, so it always
+ * uses those corners. Lengths are in Revit's internal feet, with
  * millimetre conversions used for the agreement floor and for diagnostic text.
  */
 using System.Collections.Generic;
@@ -261,92 +263,137 @@
         /// </summary>
         public static BoundingBoxXYZ ComputeCombinedBoundingBox(IReadOnlyList<Solid> solids, double inflateFeet = 0.0)
         {
-            // Starting from MaxValue and MinValue lets the first corner set every bound; the any
-            // flag catches the case where every solid's box throws.
+            // An empty set has no extents, so it gives null rather than an inverted box.
             if (solids.Count == 0)
             {
                 return null;
             }
 
+            // Solids are already in world space, so the identity measures along the world axes.
+            (XYZ min, XYZ max)? bounds = MeasureSolids(solids, Transform.Identity);
+            if (bounds == null)
+            {
+                return null;
+            }
+
+            // Inflation is applied once to the union, not per solid; the new box keeps the default
+            // identity transform.
+            return new BoundingBoxXYZ
+            {
+                Min = bounds.Value.min - new XYZ(inflateFeet, inflateFeet, inflateFeet),
+                Max = bounds.Value.max + new XYZ(inflateFeet, inflateFeet, inflateFeet)
+            };
+        }
+
+        /// <summary>
+        /// Build a box that covers a set of world-space solids, expressed in the given frame.
+        /// The frame's inverse carries the solids' corners into that frame, so the emitted box
+        /// solid is aligned with it. Before inflation the box fits flat-sided solids exactly;
+        /// solids with curved faces or edges are covered by way of their own bounding box.
+        /// </summary>
+        public static Solid CreateProbeSolid(IReadOnlyList<Solid> solids, Transform frame, double inflateFeet)
+        {
+            if (solids.Count == 0)
+            {
+                return null;
+            }
+
+            // The inverse maps world points into the frame's local coordinates, so the min and max
+            // below are measured along the frame's axes.
+            Transform toFrame = frame.Inverse;
+
+            (XYZ min, XYZ max)? bounds = MeasureSolids(solids, toFrame);
+            if (bounds == null)
+            {
+                return null;
+            }
+
+            // Setting Transform to the frame makes CreateSolidFromBoundingBox map the local
+            // corners back to world space and extrude along the frame's Z.
+            var localBox = new BoundingBoxXYZ
+            {
+                Min = bounds.Value.min,
+                Max = bounds.Value.max,
+                Transform = frame
+            };
+
+            // Inflation is added here in the frame's local axes, so it pushes out every face of
+            // the aligned box; a null result can also come from a zero-height span.
+            return CreateSolidFromBoundingBox(localBox, inflateFeet);
+        }
+
+        /// <summary>Axis-aligned world bounds of a solid, if it has geometry.</summary>
+        public static (XYZ min, XYZ max)? GetWorldAabb(Solid solid)
+        {
+            // A solid gives null only when neither its vertices nor its box can be read.
+            return MeasureSolids(new[] { solid }, Transform.Identity);
+        }
+
+        /// <summary>Axis-aligned world bounds of a bounding box, honouring its transform.</summary>
+        public static (XYZ min, XYZ max)? GetWorldAabbOf(BoundingBoxXYZ box)
+        {
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
             bool any = false;
 
-            foreach (Solid solid in solids)
-            {
-                BoundingBoxXYZ box;
-                try
-                {
-                    box = solid.GetBoundingBox();
-                }
-                catch
-                {
-                    continue;
-                }
-
-                // Each solid's box may carry its own transform, so all eight transformed corners
-                // are needed to enclose it in world axes.
-                foreach (XYZ corner in GetWorldCorners(box))
-                {
-                    any = true;
-                    minX = System.Math.Min(minX, corner.X);
-                    maxX = System.Math.Max(maxX, corner.X);
-                    minY = System.Math.Min(minY, corner.Y);
-                    maxY = System.Math.Max(maxY, corner.Y);
-                    minZ = System.Math.Min(minZ, corner.Z);
-                    maxZ = System.Math.Max(maxZ, corner.Z);
-                }
-            }
-
-            if (!any)
-            {
-                return null;
-            }
-
-            // Inflation is applied once to the union, not per solid; the new box keeps the default
-            // identity transform.
-            return new BoundingBoxXYZ
-            {
-                Min = new XYZ(minX - inflateFeet, minY - inflateFeet, minZ - inflateFeet),
-                Max = new XYZ(maxX + inflateFeet, maxY + inflateFeet, maxZ + inflateFeet)
-            };
-        }
-
-        /// <summary>
-        /// Build a box that covers a set of world-space solids, expressed in the given frame.
-        /// The frame's inverse carries the solids' corners into that frame, so the emitted box
-        /// solid is aligned with it.
-        /// </summary>
-        public static Solid CreateProbeSolid(IReadOnlyList<Solid> solids, Transform frame, double inflateFeet)
-        {
-            if (solids.Count == 0)
-            {
-                return null;
-            }
-
-            // The inverse maps world points into the frame's local coordinates, so the min and max
-            // below are measured along the frame's axes.
-            Transform toFrame = frame.Inverse;
-
+            // For a rotated box the world AABB is larger than the box; for example, a 2 by 2
+            // square turned 45 degrees gives a span of about 2.83 on each axis.
+            foreach (XYZ corner in GetWorldCorners(box))
+            {
+                any = true;
+                minX = System.Math.Min(minX, corner.X);
+                minY = System.Math.Min(minY, corner.Y);
+                minZ = System.Math.Min(minZ, corner.Z);
+                maxX = System.Math.Max(maxX, corner.X);
+                maxY = System.Math.Max(maxY, corner.Y);
+                maxZ = System.Math.Max(maxZ, corner.Z);
+            }
+
+            return any ? (new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ)) : ((XYZ, XYZ)?)null;
+        }
+
+        /// <summary>True if two AABBs overlap, with optional tolerance.</summary>
+        public static bool AabbOverlap((XYZ min, XYZ max) a, (XYZ min, XYZ max) b, double tolerance)
+        {
+            // The tolerance widens a on every side, and touching faces count as overlap; for
+            // example, a.max.X 1.0, b.min.X 1.05 and tolerance 0.1 pass on X because 1.1 >= 1.05.
+            return a.min.X - tolerance <= b.max.X && a.max.X + tolerance >= b.min.X
+                && a.min.Y - tolerance <= b.max.Y && a.max.Y + tolerance >= b.min.Y
+                && a.min.Z - tolerance <= b.max.Z && a.max.Z + tolerance >= b.min.Z;
+        }
+
+        /// <summary>
+        /// Minimum and maximum of a set of world-space solids along the axes that
+        /// <paramref name="toFrame"/> maps into, or null when no solid can be measured.
+        /// </summary>
+        private static (XYZ min, XYZ max)? MeasureSolids(IEnumerable<Solid> solids, Transform toFrame)
+        {
+            // Starting from MaxValue and MinValue lets the first point set every bound; the any
+            // flag catches the case where no solid yields a point.
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
             bool any = false;
 
             foreach (Solid solid in solids)
             {
-                BoundingBoxXYZ box;
-                try
-                {
-                    box = solid.GetBoundingBox();
-                }
-                catch
-                {
-                    continue;
-                }
-
-                foreach (XYZ corner in GetWorldCorners(box))
-                {
-                    XYZ local = toFrame.OfPoint(corner);
+                IEnumerable<XYZ> points = GetFlatSidedVertices(solid);
+                if (points == null)
+                {
+                    try
+                    {
+                        // The box may carry its own transform, so all eight transformed corners
+                        // are needed to enclose the solid.
+                        points = GetWorldCorners(solid.GetBoundingBox());
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+
+                foreach (XYZ point in points)
+                {
+                    XYZ local = toFrame.OfPoint(point);
                     any = true;
                     minX = System.Math.Min(minX, local.X);
                     maxX = System.Math.Max(maxX, local.X);
@@ -357,73 +404,48 @@
                 }
             }
 
-            if (!any)
-            {
+            return any ? (new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ)) : ((XYZ, XYZ)?)null;
+        }
+
+        /// <summary>
+        /// World-space vertices of a solid bounded only by planar faces and straight edges, or
+        /// null for any other solid. The extremes of such a solid along any direction are always
+        /// at vertices, so they measure it exactly in every frame.
+        /// </summary>
+        private static List<XYZ> GetFlatSidedVertices(Solid solid)
+        {
+            try
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    if (!(face is PlanarFace))
+                    {
+                        return null;
+                    }
+                }
+
+                List<XYZ> vertices = new List<XYZ>();
+                foreach (Edge edge in solid.Edges)
+                {
+                    // A planar face can still have an arc as its boundary, and the end points of
+                    // an arc do not bound it.
+                    if (!(edge.AsCurve() is Line line))
+                    {
+                        return null;
+                    }
+
+                    // Shared vertices are added more than once, which does not affect a min or max.
+                    vertices.Add(line.GetEndPoint(0));
+                    vertices.Add(line.GetEndPoint(1));
+                }
+
+                return vertices.Count > 0 ? vertices : null;
+            }
+            catch
+            {
+                // Unreadable faces or edges leave the solid to be measured by its bounding box.
                 return null;
             }
-
-            // Setting Transform to the frame makes CreateSolidFromBoundingBox map the local
-            // corners back to world space and extrude along the frame's Z.
-            var localBox = new BoundingBoxXYZ
-            {
-                Min = new XYZ(minX, minY, minZ),
-                Max = new XYZ(maxX, maxY, maxZ),
-                Transform = frame
-            };
-
-            // Inflation is added here in the frame's local axes, so it pushes out every face of
-            // the aligned box; a null result can also come from a zero-height span.
-            return CreateSolidFromBoundingBox(localBox, inflateFeet);
-        }
-
-        /// <summary>Axis-aligned world bounds of a solid, if it has geometry.</summary>
-        public static (XYZ min, XYZ max)? GetWorldAabb(Solid solid)
-        {
-            BoundingBoxXYZ box;
-            try
-            {
-                box = solid.GetBoundingBox();
-            }
-            catch
-            {
-                return null;
-            }
-
-            // A solid whose box cannot be read gives null, as does a box with no corners.
-            return GetWorldAabbOf(box);
-        }
-
-        /// <summary>Axis-aligned world bounds of a bounding box, honouring its transform.</summary>
-        public static (XYZ min, XYZ max)? GetWorldAabbOf(BoundingBoxXYZ box)
-        {
-            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
-            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
-            bool any = false;
-
-            // For a rotated box the world AABB is larger than the box; for example, a 2 by 2
-            // square turned 45 degrees gives a span of about 2.83 on each axis.
-            foreach (XYZ corner in GetWorldCorners(box))
-            {
-                any = true;
-                minX = System.Math.Min(minX, corner.X);
-                minY = System.Math.Min(minY, corner.Y);
-                minZ = System.Math.Min(minZ, corner.Z);
-                maxX = System.Math.Max(maxX, corner.X);
-                maxY = System.Math.Max(maxY, corner.Y);
-                maxZ = System.Math.Max(maxZ, corner.Z);
-            }
-
-            return any ? (new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ)) : ((XYZ, XYZ)?)null;
-        }
-
-        /// <summary>True if two AABBs overlap, with optional tolerance.</summary>
-        public static bool AabbOverlap((XYZ min, XYZ max) a, (XYZ min, XYZ max) b, double tolerance)
-        {
-            // The tolerance widens a on every side, and touching faces count as overlap; for
-            // example, a.max.X 1.0, b.min.X 1.05 and tolerance 0.1 pass on X because 1.1 >= 1.05.
-            return a.min.X - tolerance <= b.max.X && a.max.X + tolerance >= b.min.X
-                && a.min.Y - tolerance <= b.max.Y && a.max.Y + tolerance >= b.min.Y
-                && a.min.Z - tolerance <= b.max.Z && a.max.Z + tolerance >= b.min.Z;
         }
 
         /// <summary>
